When the host example hangs, the test helper kills it after five minutes and throws a TimeoutException saying only "host did not finish". Everything the host printed up to that point is thrown away, so nothing shows which run hung, in which game folder, with which arguments and input, or where it stopped.

A timed-out run should report where and how the host was started, and the last lines it wrote to standard output and to standard error, each stream on its own. The message should still start with "host did not finish".

StartIn launches the built Host.dll through dotnet in the game folder and redirects all three streams. It starts reading stdout and stderr with ReadToEndAsync, writes the input and closes stdin, then waits up to 300_000 milliseconds. If the wait fails it calls process.Kill(true) and throws TimeoutException("host did not finish"). The two reading tasks, output and error, are never looked at on that path. Only the normal path reads output.Result and error.Result to build the HostRun.

That is the gap. The tests that get close to the limit are the long in-game suites started through Suite with flags like -rentenix-gameplay-test or -rentenix-network-test, and lab runs that feed several command lines. A hang there costs five minutes and leaves a bare message. The text that would show where the host stalled, such as the last command it echoed or a stack trace on stderr, is already buffered in those tasks. Once the process is killed its pipes close, so ReadToEndAsync can finish and return everything printed so far. So the information exists and is simply dropped.

My plan is to keep the timeout path but build its message from what the run knows. After Kill(true) I wait briefly for the process to be gone with WaitForExit(10_000), then take each stream's text through a small helper. The helper waits on the task for at most ten seconds and otherwise returns "(still open)". If a grandchild held a pipe open, the diagnostic must not turn into a second hang. The message keeps "host did not finish" at its start, then adds the limit in seconds, the game folder, the arguments and the input, followed by the tail of stdout and the tail of stderr under separate headings.

I considered folding the two streams together the way HostRun.Output does (output.Result + error.Result). I decided against it here. Output appends all of stderr after all of stdout, so the last lines of that string would be the end of stderr, and on a quiet stderr you would see nothing of where stdout stopped. Separate tails keep both visible. I also considered putting the whole output into the message. Long suites can print a lot, and a message of thousands of lines buries the useful end, so I cap each stream at a fixed number of lines, TailLines = 40. I also report how many lines there were in total, so a reader knows how much was cut.

The 300_000 literal moves into a TimeoutMilliseconds constant, because the message now states the limit and the two should never drift apart. Its value stays the same, so a run that finishes behaves exactly as before. The happy path is untouched: it still returns Output as stdout followed by stderr, the exit code and the game folder. Every caller keeps getting what it gets today. The exception type stays TimeoutException and the message still begins with the old text, so anything matching on it keeps working.

The line splitting needs some care. The host may write "\r\n" on some platforms, so I normalise to "\n" before splitting and drop empty entries. That way a trailing newline does not count as a line and blank spacer lines do not eat into the 40. The input is shown on one line with its newlines turned into " | " after trimming the trailing newlines. An empty input, as Suite passes, then shows as an empty "input:" line, which is honest. The arguments are joined with spaces. They include the -savedir path that StartWithSaves puts first, which is exactly what someone needs to find the saves of the hung run.

Here is an example. Take Suite(game, "-rentenix-network-test") where the host never exits. Today the test fails after five minutes with "host did not finish" and nothing else. With the change, the message reads "host did not finish in 300s". The next lines give the game folder path, then "arguments: -savedir <parent>/saves -rentenix-gameplay-test -rentenix-network-test", then "input: ". After that comes, for example, "last 40 of 212 output lines:" with the final forty stdout lines indented, and "last 0 of 0 error lines:" if stderr stayed silent. A run like Start("/play\n/show\n") that hangs shows "input: /play | /show".

The new code needs StringBuilder and Task<string>, so System.Text and System.Threading.Tasks join the usings. The class summary gains a clause about hanging runs so the comment still describes what the helper does. Nothing else in the file changes. NewGameFolder, the config writers, the lab helpers and Screens keep their current behaviour.

A test for this would need a host that hangs on purpose, and five minutes is too long for the suite to wait. What matters most to check is that the happy path is byte-for-byte the same and that the helpers handle an empty stream. A normal run such as StartTests' smoke start still reports exit code 0 and the same Output. The tail helper, given an empty string, reports "last 0 of 0" rather than throwing.

@@ -2,18 +2,26 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace RenteNix.Test.Tests
 {
     /// <summary>
     /// Starts the host example as the README does (the built stubs/Host), in a fresh game folder,
     /// feeds it the input lines and returns what it printed and its exit code.
+    /// A run that hangs is killed, and its timeout names the game folder, arguments and input
+    /// together with the last lines the host wrote to each stream.
     /// </summary>
     internal sealed class HostRun
     {
         internal string Output;
         internal int ExitCode;
         internal string GameFolder;
+
+        // How long a run may take before it is killed, and how many of its last lines per stream a timeout reports.
+        const int TimeoutMilliseconds = 300_000;
+        const int TailLines = 40;
 
         internal static HostRun Start(string input, params string[] args) => StartWithSaves(NewGameFolder(), input, args);
 
@@ -73,8 +81,36 @@
             var output = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(input);
             process.StandardInput.Close();
-            if (!process.WaitForExit(300_000)) { process.Kill(true); throw new TimeoutException("host did not finish"); }
+            if (!process.WaitForExit(TimeoutMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit(10_000);
+                throw new TimeoutException(Describe(gameFolder, input, args, Finished(output), Finished(error)));
+            }
             return new HostRun { Output = output.Result + error.Result, ExitCode = process.ExitCode, GameFolder = gameFolder };
+        }
+
+        // What a killed run had printed; its streams close once it is gone, but never wait long for them.
+        static string Finished(Task<string> printed) => printed.Wait(10_000) ? printed.Result : "(still open)";
+
+        // The timeout's message: where and how the host was started, and the last lines of each stream.
+        static string Describe(string gameFolder, string input, string[] args, string output, string error)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"host did not finish in {TimeoutMilliseconds / 1000}s");
+            text.AppendLine($"game folder: {gameFolder}");
+            text.AppendLine($"arguments: {string.Join(" ", args)}");
+            text.AppendLine($"input: {input.TrimEnd('\n').Replace("\n", " | ")}");
+            AppendTail(text, "output", output);
+            AppendTail(text, "error", error);
+            return text.ToString();
+        }
+
+        static void AppendTail(StringBuilder text, string name, string printed)
+        {
+            string[] lines = printed.Replace("\r\n", "\n").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            text.AppendLine($"last {Math.Min(lines.Length, TailLines)} of {lines.Length} {name} lines:");
+            foreach (string line in lines.Skip(Math.Max(0, lines.Length - TailLines))) text.AppendLine("  " + line);
         }
     }
 }
